When an eternity ring is loaded where its gem cut, ring region or prong base curve is not in the local library, the ring silently takes a fallback item. The next save then writes the fallback's name over the stored one, so the design has lost its real cut, region or curve even once the library is complete again. A ring should keep the stored name through saving and duplicating for as long as the fallback is still in use. Callers should also be able to ask a ring for the names that were not found, through `GetMissingLibraryItems()`.

Three of the ring's parameters are not stored as values but as names: the gem cut under GemCut, the ring region under ShankRegion and the prong base curve under ProngBaseCurve. Load takes each name back to a library, and each lookup can fail. A failed cut becomes the default template, a failed region becomes the latest region, and a failed curve leaves whatever curve the fresh parameter set starts with.

Falling back is right in itself, because a ring has to open even on a machine with a smaller library. The trouble is that the failure leaves no trace. Once Load is past the lookup, the parameters hold the fallback item and the name that was asked for is gone. Save then writes the Name of whatever item the parameters hold, under the same key, so it replaces the only record of what the designer chose.

Take a brep whose GemCut entry is "Custom Oval", on a machine that lacks that cut and whose default template is called "Round". Under the present lines Load sets GemCut to the Round template, and a following Save stores "Round". Back on the machine that does have Custom Oval, Load finds Round without any complaint. The brep itself still has the seats for the other cut, so the geometry and its design data no longer agree, and nothing says so.

With the new lines, Load notes that GemCut was stored as "Custom Oval" and that "Round" stands in for it. Save sees that the current cut is still called "Round" and writes "Custom Oval" back. The complete library then resolves the real cut again. If something has meanwhile set the cut to "Princess", the current name no longer matches the stand-in, and Save stores "Princess" exactly as it does today.

The stand-in's name has to be kept along with the stored one. With only the stored name, Save could not tell an untouched fallback from a deliberate new choice, and would either lose the old name or overrule the user. I compare by name and not by reference, because OnDuplicate builds the copy's parameters through a copy constructor, and whether that shares or clones the template is something I would still have to check. Names are also what gets stored, so they are the natural measure here.

One case stays ambiguous: somebody assigns the very item that is already standing in, on the same ring object. That looks the same as not touching it, so the stored name wins. I accept this, because the reverse mistake destroys information. The ring control builds a new EternityRingObject from its engine's parameters, and a ring built through the constructor starts with no record at all, so a ring produced there saves the cut it was really made with.

An alternative is to put the missing name into an extra dictionary key and let Save go on writing the fallback. That changes the stored form, and every reader would have to learn the new key before the name was of any use. Writing the original name under its existing key keeps the entry the same kind of string, and the present lookup understands it as it is. Another alternative is to refuse to load, which turns a recoverable gap into a ring that cannot be opened.

I keep the records in a dictionary indexed by the same key the name is stored under. Those three keys now appear in Save, in Load and in the query, so I make them constants beside KeyObjectType and KeyGemsId. Their values are the same strings as the literals they replace, so existing documents read as before. The comment above the constants speaks of two of them, so it has to be reworded.

Knowing about the gap is as useful as surviving it, so the ring also answers which stored names are missing. GetMissingLibraryItems returns them in a fixed order, cut, region, curve, and applies the same stand-in test as Save. A name therefore drops out of the answer as soon as the fallback is replaced by something else. A ring without records returns an empty list before it looks at Parameters, which also covers a ring whose parameters have not been assigned. I leave it to callers to decide whether to show a message.

Load is static and only creates the ring at the very end, so the records are gathered in a local dictionary from the gem cut lookup onward and handed over just before returning. The content manager calls Load and takes its result; the signature, the returned type and the fallback items it sees are all unchanged.

Duplication needs its own care. OnDuplicate already gives the copy fresh parameters and a fresh gem list, and without a matching step the copy would hold the fallback cut with no memory of the real one. Saving that copy would lose the name again. The copy therefore gets its own dictionary. The entries themselves can be shared, since their fields are read-only, and replacing the cut on one ring cannot affect the other.

Two edge cases deserve attention. If the library has no latest region, the fallback may be null, so I read its name with a null-conditional and Load does not start throwing at that point. The same goes for a default base curve that happens to be null. And if the stored name is itself empty, there is nothing worth preserving, so no record is made and Save goes on writing the name of the item in use.

What does not change is the design the rest of the program works with. The parameters still hold the fallback item, so anything that reads the cut, region or curve from them gets the same object as now. Only the saved name differs, and only while a fallback is in use. When all three lookups succeed the record is empty, and Save writes the current names just as before.

A test should load a brep with an unknown GemCut name, save it, and check that the entry still has the original name while the parameters hold the default template. It should do the same for the region and the base curve, and then assign another known cut and check that its name is stored and that the query no longer reports the old one. A duplicated ring should pass the same save check, and a ring whose names all resolve should report an empty list.

@@ -77,12 +77,87 @@
         #region save
 
         /// <summary>
-        /// Save and Load share these two constants; every other key is a string literal that must
-        /// be spelled the same in both methods.
+        /// Save and Load share these constants; every other key is a string literal that must be
+        /// spelled the same in both methods.
         /// </summary>
         const string KeyObjectType = "ObjectType";
         //-------GENERAL
         const string KeyGemsId = "Gems";
+        //-------LIBRARY ITEMS, STORED BY NAME
+        const string KeyGemCut = "GemCut";
+        const string KeyShankRegion = "ShankRegion";
+        const string KeyProngBaseCurve = "ProngBaseCurve";
+
+        /// <summary>
+        /// A stored library name that Load could not find, together with the name of the item that
+        /// is used in its place.
+        /// </summary>
+        private class MissingLibraryItem
+        {
+            public readonly string StoredName;
+            public readonly string StandInName;
+
+            public MissingLibraryItem(string storedName, string standInName)
+            {
+                StoredName = storedName;
+                StandInName = standInName;
+            }
+        }
+
+        /// <summary>
+        /// Library items not found by Load, indexed by the key their name is stored under; empty
+        /// for a ring that was not loaded or whose items were all found.
+        /// </summary>
+        Dictionary<string, MissingLibraryItem> _missingItems = new Dictionary<string, MissingLibraryItem>();
+
+        /// <summary>
+        /// Stored names of the gem cut, ring region and prong base curve, in that order, that were
+        /// not found on load and are still replaced by a stand-in. The list is empty when nothing
+        /// is missing.
+        /// </summary>
+        public List<string> GetMissingLibraryItems()
+        {
+            List<string> names = new List<string>();
+            // Without records there is no need to read Parameters, which may not be assigned yet.
+            if (_missingItems.Count == 0) return names;
+
+            if (IsStandIn(KeyGemCut, this.Parameters.GemParameters.GemCut?.Name))
+                names.Add(_missingItems[KeyGemCut].StoredName);
+
+            if (IsStandIn(KeyShankRegion, this.Parameters.ShankParameters.RingRegion?.Name))
+                names.Add(_missingItems[KeyShankRegion].StoredName);
+
+            if (IsStandIn(KeyProngBaseCurve, this.Parameters.ProngParameters.BaseCurve?.Name))
+                names.Add(_missingItems[KeyProngBaseCurve].StoredName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// True while the item in use is still the one that Load put in place of a missing item.
+        /// </summary>
+        private bool IsStandIn(string key, string currentName)
+        {
+            return _missingItems.TryGetValue(key, out MissingLibraryItem item) && item.StandInName == currentName;
+        }
+
+        /// <summary>
+        /// Gives the originally stored name while its stand-in is in use, so that saving does not
+        /// overwrite it; otherwise gives the name of the current item.
+        /// </summary>
+        private string GetNameToSave(string key, string currentName)
+        {
+            return IsStandIn(key, currentName) ? _missingItems[key].StoredName : currentName;
+        }
+
+        /// <summary>
+        /// Notes a stored name that was not found; an empty name holds nothing worth keeping.
+        /// </summary>
+        private static void RecordMissing(Dictionary<string, MissingLibraryItem> missingItems, string key, string storedName, string standInName)
+        {
+            if (string.IsNullOrEmpty(storedName)) return;
+            missingItems[key] = new MissingLibraryItem(storedName, standInName);
+        }
 
         /// <summary>
         /// Must run before the geometry's user dictionary is relied on to rebuild the ring, because
@@ -103,7 +178,7 @@
             this.BrepGeometry.UserDictionary.Set("GemDistance", this.Parameters.GemParameters.Distance);
 
             //---GEM CUT
-            this.BrepGeometry.UserDictionary.Set("GemCut", this.Parameters.GemParameters.GemCut.Name);
+            this.BrepGeometry.UserDictionary.Set(KeyGemCut, GetNameToSave(KeyGemCut, this.Parameters.GemParameters.GemCut.Name));
 
             //---GEM NON LINEAR ARRAY ANGLES
             this.BrepGeometry.UserDictionary.Set("GemAngle", this.Parameters.GemParameters.GemsAngle);
@@ -134,7 +209,7 @@
             this.BrepGeometry.UserDictionary.Set("ShankDiameter", this.Parameters.ShankParameters.Diameter);
 
             //---REGION
-            this.BrepGeometry.UserDictionary.Set("ShankRegion", this.Parameters.ShankParameters.RingRegion.Name);
+            this.BrepGeometry.UserDictionary.Set(KeyShankRegion, GetNameToSave(KeyShankRegion, this.Parameters.ShankParameters.RingRegion.Name));
 
             //---RING SIZE
             this.BrepGeometry.UserDictionary.Set("RingSize", this.Parameters.ShankParameters.RingSize);
@@ -175,7 +250,7 @@
             this.BrepGeometry.UserDictionary.Set("ProngShowDistance", this.Parameters.ProngParameters.ShowProngDistance);
 
             //---BASE CURVE
-            this.BrepGeometry.UserDictionary.Set("ProngBaseCurve", this.Parameters.ProngParameters.BaseCurve.Name);
+            this.BrepGeometry.UserDictionary.Set(KeyProngBaseCurve, GetNameToSave(KeyProngBaseCurve, this.Parameters.ProngParameters.BaseCurve.Name));
 
             //----DELETE OVERLAP
             this.BrepGeometry.UserDictionary.Set("ProngDeleteOverlap", this.Parameters.ProngParameters.DeleteOverlapProngs);
@@ -239,14 +314,21 @@
             }
 
             //---GEM CUT
-            if (dic.TryGetString("GemCut", out stringParameter))
+            // Collects the names that this and the later library lookups do not find; the ring
+            // receives them at the end.
+            Dictionary<string, MissingLibraryItem> missingItems = new Dictionary<string, MissingLibraryItem>();
+            if (dic.TryGetString(KeyGemCut, out stringParameter))
             {
                 GemTemplate template;
                 // A stored cut name that no longer exists in the gem library falls back to the
                 // library's default template instead of failing the load.
                 Kernel.LibraryGemTemplates.FindByName(stringParameter, out template);
                 if (template != null) parameters.GemParameters.GemCut = template;
-                else parameters.GemParameters.GemCut = Kernel.LibraryGemTemplates.GetDefaultTemplate();
+                else
+                {
+                    parameters.GemParameters.GemCut = Kernel.LibraryGemTemplates.GetDefaultTemplate();
+                    RecordMissing(missingItems, KeyGemCut, stringParameter, parameters.GemParameters.GemCut?.Name);
+                }
             }
 
             //---GEM NON LINEAR ARRAY ANGLES
@@ -319,12 +401,16 @@
             }
 
             //---REGION
-            if (dic.TryGetString("ShankRegion", out stringParameter))
+            if (dic.TryGetString(KeyShankRegion, out stringParameter))
             {
                 RingRegion region = Kernel.LibraryRingRegions.GetRingRegionByName(stringParameter);
-                // An unknown region name falls back to the latest region, so RingRegion is never
-                // set to null here.
-                if (region == null) region = Kernel.LibraryRingRegions.GetLatestRingRegion();
+                // An unknown region name falls back to the latest region, and the stored name is
+                // kept for the next Save.
+                if (region == null)
+                {
+                    region = Kernel.LibraryRingRegions.GetLatestRingRegion();
+                    RecordMissing(missingItems, KeyShankRegion, stringParameter, region?.Name);
+                }
                 parameters.ShankParameters.RingRegion = region;
             }
 
@@ -405,7 +491,7 @@
             }
 
             //---BASE CURVE
-            if (dic.TryGetString("ProngBaseCurve", out stringParameter))
+            if (dic.TryGetString(KeyProngBaseCurve, out stringParameter))
             {
                 RGCurve curve = Kernel.LibraryBaseCurves.FindByName(stringParameter);
                 // An unknown base curve name keeps the default curve instead of storing null.
@@ -413,6 +499,10 @@
                 {
                     parameters.ProngParameters.BaseCurve = curve;
                 }
+                else
+                {
+                    RecordMissing(missingItems, KeyProngBaseCurve, stringParameter, parameters.ProngParameters.BaseCurve?.Name);
+                }
             }
 
             //----DELETE OVERLAP
@@ -444,7 +534,9 @@
 
             // Builds a new object around the same brep; the caller is responsible for replacing
             // the original object in the document if that is needed.
-            return new EternityRingObject(brep, parameters, gemsId);
+            EternityRingObject ring = new EternityRingObject(brep, parameters, gemsId);
+            ring._missingItems = missingItems;
+            return ring;
         }
 
         #endregion save
@@ -490,6 +582,9 @@
             // so editing one ring does not change the other.
             Parameters = new EternityRingParameters(ero.Parameters);
             GemsId = new List<Guid>(ero.GemsId);
+            // The copy uses the same stand-ins, so it must also remember the names they replace;
+            // the entries are read-only and can be shared.
+            _missingItems = new Dictionary<string, MissingLibraryItem>(ero._missingItems);
             base.OnDuplicate(source);
         }
 
